Inside each filter category the rules always appear in the preset catalog's order, even after statistics have been loaded and every rule has a count. In a long category, the rules that match the most permissions can sit below many that match nothing, so people have to scan the whole list to find them.

Offer a setting, off by default, that lists each category's rules from highest count to lowest, with ties in catalog order. It should follow newly loaded statistics, and switching it off should bring the catalog order back. Account-specific rules keep their order.

The view model fills one list of rule commands per category while it walks the presets, and the comment at that point says outright that items inside a list keep the preset catalog's order. UpdateStatistics later hands each rule its count through UpdateCount, but nothing there touches the lists. The one piece of information that tells a user which rules are worth looking at arrives after the order has been settled, and never influences it.

The cause is structural rather than a wrong comparison. The lists are reached through categoriesDictionary, which is a local of the constructor, and the counts live in a local dictionary inside UpdateStatistics. By the time counts exist, the method has no direct handle on the lists per category, and once it returns, the counts are gone except for whatever each command keeps for itself. An ordering option needs both of those to outlive the methods that build them.

So I promote the category map to a readonly field under the same name. The constructor code that fills and reads it can then stay as it is, and only the local declaration goes away. The counts get a field as well, presetCounts, which starts empty and is replaced each time statistics are pushed. I would rather hold on to the map than read a count back from the command, because UpdateCount is the only count-related member I see used on it here, and I do not want to assume there is a readable property behind it.

The option itself is a boolean property, SortByCount. It is false unless somebody sets it, so the order people see today remains the default. The setter returns early when the value does not change, and otherwise reorders at once, using the counts from the latest update. That matters because a user will most likely flip a toggle long after the data has loaded, and should not have to reload anything to see the effect.

Take a category whose catalog order is A, B, C, with counts 0, 12 and 3. At present UpdateStatistics gives the three commands those numbers and the list still reads A, B, C. With SortByCount on it reads B, C, A. Setting it back to false gives A, B, C again. If the next load brings counts 5, 5 and 9 while the option is on, the list becomes C, A, B: C leads, and the tie between A and B falls back to the catalog.

Going back to the catalog order needs a record of it, since the lists themselves are what gets rearranged. I note each preset's position as the constructor meets it, in presetPositions. The same positions break ties in the sorted case. Without that explicit second key, a stable sort would keep tied rules in whatever order the previous sort left them, and two rules that both have 5 now could appear in different orders depending on what was loaded before. Sorting by count and then by position makes the result depend only on the current counts.

I could have derived the order from the flat list behind GetRuleItems instead of recording positions, because it is filled in the same pass. But that list has a public setter, SetRuleItems, so it can be swapped for another one at any time, and the catalog order would go with it. A private map that only the constructor writes to is a firmer base for this.

The rearranging happens in place, on the existing ObservableCollection instances. The category groups probably hold these very instances and the views probably bind to them, so replacing a list would leave the group pointing at the old one. Clearing and refilling would work but would make bound controls drop and rebuild every row, perhaps losing focus or scroll position. Move keeps every command in the list and reports only the rows that change place. For the A, B, C example it takes two moves, index 1 to 0 and then index 2 to 1, after which A already sits at the end.

The sorted sequence is turned into a separate list before anything moves. LINQ evaluates lazily, and walking a query over a collection while moving items in that same collection invites an exception over modified state. With the snapshot taken first, the loop compares each target index with where the command currently sits and skips the ones already in place, so an update that leaves the ranking alone raises no collection changes.

Account-specific rules need a decision of their own. UpdateStatistics always passes false as the enable flag for the TargetsAccount category, whatever data is loaded, so a ranking by count would mean nothing to the user there. They would presumably all tie at zero and come out in catalog order anyway, but I prefer to leave that category out explicitly instead of relying on the store never reporting an entry for one of those presets.

When no statistics are loaded, the map handed over is most likely empty, every lookup yields 0, and all rules tie. With the option on, the tie-break then gives the catalog order, which is a sensible thing to show when there is nothing to rank. The same holds if someone switches the option on before the first update, because presetCounts starts out as an empty map and not as null.

UpdateStatistics reorders only when the option is on. It would be harmless in the ordinary case to run the ordering every time, but with the option off the method should go on doing just what it does now, including leaving the lists alone if some other code has arranged them. The program calls FilterRulesViewModel.Instance.UpdateStatistics() with no arguments, and that call keeps its signature and its effect. I store the counts after the loop that updates the commands, so by the time rows move, each command already has its new number.

Moves raise collection change events, and these have to arrive on the UI thread. UpdateStatistics already exists to refresh UI elements, so it is probably called there, though that should still be checked along with how the category group stores its items. The property itself raises no change notification. A toggle bound to it writes the value, and the visible result travels through the collections, so I see no need to bring in notification support for this alone.

Tests should pin down five things: the catalog order with the option untouched after an update, descending counts with the option on, ties resolved by catalog position even after an earlier update ranked them differently, the catalog order restored on switching off, and the account-specific list unmoved throughout. It is also worth asserting that the list instance is the same before and after, since bindings depend on it. Two comments also need attention: the header, which describes UpdateStatistics as only pushing counts, and the one claiming that the lists keep catalog order, which would be true only of their starting state.

@@ -3,13 +3,15 @@
  * category groups for a two-column layout plus a separate account-specific group. The constructor
  * resets the shared group, then wraps each preset from the catalog and buckets it by the category
  * read from the preset's attribute. It then walks the category enum so groups follow declaration
- * order. UpdateStatistics later pushes counts from the permissions store into every command.
+ * order. UpdateStatistics later pushes counts from the permissions store into every command and,
+ * while SortByCount is on, reorders the rules inside each category by those counts.
  */
 using PermissionsReporter.Core.Utility;
 using PermissionsReporter.Model;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Views;
 
@@ -21,13 +23,21 @@
     private ObservableCollection<FilterRuleCommand> ruleItems;
     private ObservableCollection<FilterCategoryGroup> groups;
 
+    // The rule list of each category. Lists are only ever rearranged in place, never replaced.
+    private readonly Dictionary<FilterRuleCategory, ObservableCollection<FilterRuleCommand>> categoriesDictionary = new();
+
+    // Position of each preset in the catalog, used to break ties and to restore the default order.
+    private readonly Dictionary<FilterRulePreset, int> presetPositions = new();
+
+    // Counts from the latest UpdateStatistics call; empty until statistics have been loaded.
+    private Dictionary<FilterRulePreset, long> presetCounts = new();
+    private bool sortByCount;
+
     public FilterRulesViewModel()
     {
         GetRuleGroup().Reset();
         SetRuleItems([]);
         SetGroups([]);
-
-        var categoriesDictionary = new Dictionary<FilterRuleCategory, ObservableCollection<FilterRuleCommand>>();
 
         foreach (var preset in FilterPresetCatalog.AllPresets)
         {
@@ -43,8 +53,11 @@
             
             GetRuleItems().Add(viewModel);
             
-            // The first preset seen for a category creates its list; items inside a list keep the
-            // preset catalog's order.
+            // Remembered so that a list sorted by count can be put back in catalog order.
+            presetPositions.TryAdd(preset, presetPositions.Count);
+
+            // The first preset seen for a category creates its list; items inside a list start out
+            // in the preset catalog's order, and SortByCount can rearrange them later.
             if (!categoriesDictionary.TryGetValue(category, out var collection))
             {
                 collection = [];
@@ -119,6 +132,26 @@
     public FilterCategoryGroup AccountSpecificGroup { get; }
 
     /// <summary>
+    /// Whether the rules inside each category are listed from highest to lowest count instead of
+    /// in catalog order. Rules with equal counts stay in catalog order, and account specific
+    /// rules are never reordered. Off by default.
+    /// </summary>
+    public bool SortByCount
+    {
+        get => sortByCount;
+        set
+        {
+            if (sortByCount == value)
+            {
+                return;
+            }
+
+            sortByCount = value;
+            ApplyItemOrder();
+        }
+    }
+
+    /// <summary>
     /// Updates UI elements based on the most recently loaded statistics data.
     /// </summary>
     public void UpdateStatistics()
@@ -147,5 +180,46 @@
             // UpdateCount(true, 12). A TargetsAccount rule always gets false, whatever the data.
             rule.UpdateCount(enableSelection, dictionary.GetValueOrDefault(rule.Preset));
         }
+
+        presetCounts = dictionary;
+
+        // With the option off the lists are left alone, since counts do not affect their order.
+        if (SortByCount)
+        {
+            ApplyItemOrder();
+        }
+    }
+
+    /// <summary>
+    /// Rearranges the rules inside each category to match <see cref="SortByCount"/>.
+    /// </summary>
+    private void ApplyItemOrder()
+    {
+        foreach (var (category, items) in categoriesDictionary)
+        {
+            // Account specific rules have no counts to sort by.
+            if (category == FilterRuleCategory.TargetsAccount)
+            {
+                continue;
+            }
+
+            // The order is copied to a list first because the source collection changes below.
+            var ordered = SortByCount
+                ? items.OrderByDescending(rule => presetCounts.GetValueOrDefault(rule.Preset))
+                    .ThenBy(rule => presetPositions[rule.Preset])
+                    .ToList()
+                : items.OrderBy(rule => presetPositions[rule.Preset]).ToList();
+
+            // Moving items keeps the collection instance and only notifies the UI about rules
+            // that really change place.
+            for (var index = 0; index < ordered.Count; index++)
+            {
+                var currentIndex = items.IndexOf(ordered[index]);
+                if (currentIndex != index)
+                {
+                    items.Move(currentIndex, index);
+                }
+            }
+        }
     }
 }
